The async table panel lets other threads add row and column styles, but a style can never be changed or removed once it is added. A caller that wants to resize a row, rebuild a grid with a new layout, or check how many styles exist has no way to do it. It also cannot undo the styles left behind when it lowers the row or column count. Callers need to replace the style at a given position, clear all row or column styles, and read how many there are. These must be safe to call from any thread, like the existing methods.

The panel wraps a handful of TableLayoutPanel members so that code on any thread can call them. Each wrapper checks InvokeRequired. If the call is off the UI thread, it builds a delegate pointing back at the same method, calls Invoke with the arguments boxed in an object array, and blocks until the UI thread has run it. On the UI thread it touches the real property or collection directly. Getters unbox the object that Invoke returns, for example (int)this.Invoke(...).

Styles are handled by two methods only, AddRowStyle and AddColumnStyle. Each casts the int to SizeType and calls RowStyles.Add or ColumnStyles.Add. The comment in AddRowStyle already says so: styles are appended, so each call adds a style and never replaces one. That is the gap. Once a style is in the collection, a caller on a worker thread cannot change it, cannot remove it, and cannot find out how many styles there are.

Here is a concrete case. Suppose a caller sets up a panel with AddRowStyle(1, 30) and AddRowStyle(2, 100). RowStyles now holds Absolute 30 and Percent 100. Later it wants the first row to be 50 pixels high. The only tool it has is AddRowStyle(1, 50). That leaves three styles: Absolute 30, Percent 100, Absolute 50. The first row is still 30 pixels. The new style applies to a third row, if there ever is one. Calling it again to fix things only makes the list longer.

SetRowCount and SetColumnCount do not help here either. In WinForms the RowCount and ColumnCount properties are separate from the style collections. Setting RowCount to 1 on that panel leaves both styles in RowStyles. If the caller later raises the count again, or rebuilds the grid with a different shape, the old styles come back into use. A caller rebuilding a layout from scratch has no way to start from an empty style list.

What I want is three operations per axis, each following the same Invoke pattern as the rest of the class. The first replaces the style at a given index with a new size type and value. The second clears all styles. The third returns how many styles there are. The count matters because replacing by index is only useful if the caller can tell which indices exist. A caller that adopts a panel set up elsewhere would otherwise be guessing.

For replacing, I assign a new RowStyle built the same way AddRowStyle builds one: RowStyles[index] = new RowStyle((SizeType)st, value). The column side uses a new ColumnStyle in the same way. The styles collections have an indexer with a setter, and assigning through it hands the new style to the panel and triggers a layout. I considered taking the existing style and mutating its SizeType and Height instead. That would also work, but building a fresh object keeps the code identical in shape to the Add path, with the same cast and the same constructor. A reader can compare the two at a glance. The int st keeps the meaning the existing comment gives it: 0 for AutoSize, 1 for Absolute and 2 for Percent, with no range check, just as in AddRowStyle.

An index that is out of range throws on the UI thread, and the exception comes back to the caller through Invoke. The SetRowCount comment already describes this for invalid counts, so I rely on the same behaviour rather than adding my own check. I state it in a short comment next to the assignment. I deliberately do not make an index equal to the count append a new style. Silently growing the list is exactly the behaviour this is meant to get away from, and AddRowStyle already covers appending.

Clearing is RowStyles.Clear() and ColumnStyles.Clear(). Counting is RowStyles.Count and ColumnStyles.Count. These need delegate types the file does not yet have. One is a void method with no arguments. Another is a void method taking an index, a size type and a float. The file declares its own delegate types rather than using framework ones such as MethodInvoker, so I add two private delegates next to the existing ones. They get names in the same style as AddRowColumnStyle and the Get/Set delegates. The counts reuse GetIntDelegate, which already fits a no-argument method returning int.

With the new lines, the earlier example becomes SetRowStyle(0, 1, 50). RowStyles then holds Absolute 50 and Percent 100, and GetRowStyleCount returns 2 both before and after. A caller that wants a one-row layout can call SetRowCount(1), then ClearRowStyles, then AddRowStyle(2, 100). That ends with exactly one style, where today the stale Absolute 30 would remain. Calling ClearColumnStyles on a panel with no column styles just leaves the count at 0.

All the existing methods keep their signatures and behaviour. AddRowStyle still appends. Its comment stays true, so I only extend it to point at the replace and clear operations. SetRowCount and SetColumnCount still only assign the property. I add a comment to each saying that lowering the count leaves the styles in place, since the new clear methods are the answer to that and the fact is easy to miss. The derived designer panel inherits from this class and adds members of its own, probably none with these new names. Since I only add public methods and private delegates, it keeps compiling, and so does test code that creates the panel through UiThread.Create.

Boxing works as it does in the existing setters. The index and st are boxed ints and value is a boxed float, matching the three-parameter delegate. Invoke will unbox them against the delegate signature, as it already does for AddRowStyle with two parameters. The counts return a boxed int that I unbox with (int), the same as GetRowCount.

A test should create the panel on the UI thread and call everything from a worker thread, as the existing container tests probably do. It should pin down several things. AddRowStyle twice followed by SetRowStyle(0, 1, 50) leaves a count of 2, with the first style Absolute and 50 high. ClearRowStyles brings the count to 0. SetColumnStyle with an index equal to the count throws on the calling thread, not on the UI thread. Lowering RowCount does not change GetRowStyleCount. The column versions need the same checks, because they are separate code paths that are easy to get subtly wrong by copying.

@@ -11,6 +11,8 @@
     private delegate void AddColumnRowDelegate(Control control, int column, int row);
     private delegate void AddDelegate(Control control);
     private delegate void AddRowColumnStyle(int st, float value);
+    private delegate void SetRowColumnStyle(int index, int st, float value);
+    private delegate void NoArgDelegate();
     /// <summary>
     /// U1 marshals the bool as a single byte for native callers.
     /// </summary>
@@ -78,7 +80,49 @@
         {
             // st is cast to SizeType without a range check: 0 is AutoSize, 1 is Absolute and 2 is
             // Percent. Styles are appended, so each call adds a style and never replaces one.
+            // Use SetRowStyle to replace an existing style and ClearRowStyles to remove them all.
             RowStyles.Add(new RowStyle((SizeType)st, value));
+        }
+    }
+
+    public void SetRowStyle(int index, int st, float value)
+    {
+        if (InvokeRequired)
+        {
+            SetRowColumnStyle dd = new SetRowColumnStyle(this.SetRowStyle);
+            this.Invoke(dd, new object [] {index, st, value});
+        }
+        else
+        {
+            // Replaces the style at index with a new one. An index outside the existing styles
+            // throws, and the exception reaches the caller through Invoke.
+            RowStyles[index] = new RowStyle((SizeType)st, value);
+        }
+    }
+
+    public void ClearRowStyles()
+    {
+        if (InvokeRequired)
+        {
+            NoArgDelegate dd = new NoArgDelegate(this.ClearRowStyles);
+            this.Invoke(dd, new object [] {});
+        }
+        else
+        {
+            RowStyles.Clear();
+        }
+    }
+
+    public int GetRowStyleCount()
+    {
+        if (InvokeRequired)
+        {
+            GetIntDelegate dd = new GetIntDelegate(this.GetRowStyleCount);
+            return (int)this.Invoke(dd, new object [] {});
+        }
+        else
+        {
+            return RowStyles.Count;
         }
     }
     
@@ -92,6 +136,45 @@
         else
         {
             ColumnStyles.Add(new ColumnStyle((SizeType)st, value));
+        }
+    }
+
+    public void SetColumnStyle(int index, int st, float value)
+    {
+        if (InvokeRequired)
+        {
+            SetRowColumnStyle dd = new SetRowColumnStyle(this.SetColumnStyle);
+            this.Invoke(dd, new object [] {index, st, value});
+        }
+        else
+        {
+            ColumnStyles[index] = new ColumnStyle((SizeType)st, value);
+        }
+    }
+
+    public void ClearColumnStyles()
+    {
+        if (InvokeRequired)
+        {
+            NoArgDelegate dd = new NoArgDelegate(this.ClearColumnStyles);
+            this.Invoke(dd, new object [] {});
+        }
+        else
+        {
+            ColumnStyles.Clear();
+        }
+    }
+
+    public int GetColumnStyleCount()
+    {
+        if (InvokeRequired)
+        {
+            GetIntDelegate dd = new GetIntDelegate(this.GetColumnStyleCount);
+            return (int)this.Invoke(dd, new object [] {});
+        }
+        else
+        {
+            return ColumnStyles.Count;
         }
     }
 
@@ -146,7 +229,8 @@
         else
         {
             // Exceptions thrown on the UI thread, such as those for invalid values, reach the
-            // caller through Invoke.
+            // caller through Invoke. Lowering the count leaves the row styles in place; call
+            // ClearRowStyles to remove them.
             RowCount = value;
         }
     }
@@ -173,6 +257,8 @@
         }
         else
         {
+            // Lowering the count leaves the column styles in place; call ClearColumnStyles to
+            // remove them.
             ColumnCount = value;
         }
     }
